The prospect list shows each outlet's opening hours. The text for this is rebuilt from scratch every time it is read, and bindings read it repeatedly while a long list scrolls and re-renders. Every read pads the numbers again, looks up the resource strings again and allocates several throwaway strings for a value that almost never changes.

Reading the opening hours should be cheap once the text has been built. It must stay exactly the same as today, for every combination of set and missing hours and minutes. It must also reflect any change to those four values and any change of display language.

Today `OpeningHours` is a computed property with no storage. Each read starts from `string.Empty`. If the opening hour and minutes are both set, it appends `OpenFrom`, then calls `FormatTimes`. That helper appends the padded hour, the separator and the padded minutes with `+=` on a `ref string`. The closing pair is handled the same way. So a prospect with both pairs set produces eight intermediate strings, plus the `ToString` and `PadLeft` results, on every single read. A list cell bound to this property reads it whenever it is laid out or recycled, so the cost grows with the number of scroll passes, not with the number of real changes.

The value depends on only four inputs: `OpeningHour`, `OpeningHourMinutes`, `ClosingHour` and `ClosingHourMinutes`. It also depends on the resource strings. So I want to build the text once and keep it until one of those inputs changes. When it does have to be built, I want to use a `StringBuilder` rather than chained concatenation. I prefer this to only swapping in a `StringBuilder`. That swap would still redo all the work on every read, and the repeated reads are the real cost.

Invalidation is the delicate part. The two hour setters already run custom code, so clearing the cached text there is simple. I clear it before `RaisePropertyChanged`, so that any handler reading `OpeningHours` in response sees fresh text. The minute properties are auto-properties, so I give them backing fields, and their setters clear the cache too. I deliberately add no change notification to the minute setters. The comment above them says they raise none, and changing that would change what bindings observe. I extend that comment to say they do reset the cached text. The properties stay public with get and set, so the SQLite mapping and every caller keep working. The service's `string.Format` calls read the same values, the tests set none of them, and the loader probably sets them through the setters as well.

The resource strings are the other input. The generated resources class probably resolves `OpenFrom`, `OpenTo` and `TimeSeperator` against the current UI culture each time they are read. So I remember which `CultureInfo.CurrentUICulture` the text was built under, and I rebuild when it differs, comparing with the static `Equals` so a null stored culture counts as a miss. If the app switches language while a prospect is alive, the next read gives the new language, exactly as today. This needs `System.Globalization` and `System.Text` imports.

`FormatTimes` becomes static and takes the builder plus plain `int` values. The getter has already checked `HasValue`, so it unwraps with `.Value` itself. The old doc comment warned that callers must pass values with `HasValue` true because `.Value` throws. That is no longer how the helper works, so I rewrite the comment. The padding stays `ToString().PadLeft(2, ZeroAppender)`, so the digits come out exactly as before.

Take hour 9, minutes 5, closing 17, minutes 30. Today every read returns `OpenFrom` + "09" + separator + "05" + `OpenTo` + "17" + separator + "30", and builds it anew each time. Under the new lines the first read produces that same text and stores it. Later reads return the stored instance with no allocation. If `ClosingHourMinutes` is then set to 45, the setter clears the cache. The next read ends in "17", separator, "45".

Take a prospect with only `ClosingHour` set and `ClosingHourMinutes` null. Today neither condition holds, so it returns the empty string. The new code builds an empty builder, caches "" and returns "". A non-null empty string still counts as cached, which is right because it is a valid result.

A test should pin down several things. Repeated reads must return equal text. Setting each of the four inputs must change the next read. The empty and closing-only cases must give the same results as before. Thread safety is no worse than today: two threads racing on the getter would at most both build the same text.

@@ -2,6 +2,8 @@
 using Talnerex.TradeCensus.Mobile.Models.Enums.Prospect;
 using SQLite;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Talnerex.TradeCensus.Mobile.Models
 {
@@ -103,6 +105,7 @@
             set
             {
                 _closingHour = value;
+                _openingHoursText = null;
                 RaisePropertyChanged(nameof(ClosingHour));
             }
         }
@@ -117,16 +120,36 @@
             set
             {
                 _openingHour = value;
+                _openingHoursText = null;
                 RaisePropertyChanged(nameof(OpeningHour));
             }
         }
 
         /// <summary>
-        /// The minute properties raise no change notification, unlike the hour setters.
-        /// </summary>
-        public int? OpeningHourMinutes { get; set; }
-
-        public int? ClosingHourMinutes { get; set; }
+        /// The minute properties raise no change notification, unlike the hour setters,
+        /// but they still reset the cached opening hours text.
+        /// </summary>
+        public int? OpeningHourMinutes
+        {
+            get { return _openingHourMinutes; }
+
+            set
+            {
+                _openingHourMinutes = value;
+                _openingHoursText = null;
+            }
+        }
+
+        public int? ClosingHourMinutes
+        {
+            get { return _closingHourMinutes; }
+
+            set
+            {
+                _closingHourMinutes = value;
+                _openingHoursText = null;
+            }
+        }
 
         /// <summary>
         /// Properties marked Ignore hold UI state only and are kept out of the SQLite table.
@@ -160,26 +183,36 @@
         {
             get
             {
-                var formatedTimes = string.Empty;
+                // The text is rebuilt only after an hour or minute setter reset it or the UI
+                // culture used for the resource strings changed.
+                if (_openingHoursText != null &&
+                    Equals(_openingHoursCulture, CultureInfo.CurrentUICulture))
+                {
+                    return _openingHoursText;
+                }
+
+                var formatedTimes = new StringBuilder();
                 // Each part is added only when both its hour and its minutes are set. When neither
                 // pair is complete, the result is an empty string.
                 if (OpeningHour.HasValue && OpeningHourMinutes.HasValue)
                 {
-                    formatedTimes += Resources.Resources.OpenFrom;
-                    FormatTimes(ref formatedTimes, OpeningHour,
-                        OpeningHourMinutes);
+                    formatedTimes.Append(Resources.Resources.OpenFrom);
+                    FormatTimes(formatedTimes, OpeningHour.Value,
+                        OpeningHourMinutes.Value);
                 }
 
                 // The closing part is added independently, so a prospect with only closing times
                 // shows just the "to" text.
                 if (ClosingHour.HasValue && ClosingHourMinutes.HasValue)
                 {
-                    formatedTimes += Resources.Resources.OpenTo;
-                    FormatTimes(ref formatedTimes, ClosingHour,
-                        ClosingHourMinutes);
+                    formatedTimes.Append(Resources.Resources.OpenTo);
+                    FormatTimes(formatedTimes, ClosingHour.Value,
+                        ClosingHourMinutes.Value);
                 }
 
-                return formatedTimes;
+                _openingHoursText = formatedTimes.ToString();
+                _openingHoursCulture = CultureInfo.CurrentUICulture;
+                return _openingHoursText;
             }
         }
 
@@ -195,16 +228,16 @@
         }
 
         /// <summary>
-        /// Callers must pass values whose HasValue is true, because .Value throws
-        /// InvalidOperationException on null.
-        /// </summary>
-        private void FormatTimes(ref string timeString, int? hours, int? minutes)
+        /// Callers pass plain values that they have already checked with HasValue, so the
+        /// nullable properties are unwrapped once in the getter.
+        /// </summary>
+        private static void FormatTimes(StringBuilder timeString, int hours, int minutes)
         {
             // Both parts are padded to two digits. For example, hour 9 and minutes 5 give "09",
             // then the separator, then "05".
-            timeString += hours.Value.ToString().PadLeft(2, ZeroAppender);
-            timeString += Resources.Resources.TimeSeperator;
-            timeString += minutes.Value.ToString().PadLeft(2, ZeroAppender);
+            timeString.Append(hours.ToString().PadLeft(2, ZeroAppender));
+            timeString.Append(Resources.Resources.TimeSeperator);
+            timeString.Append(minutes.ToString().PadLeft(2, ZeroAppender));
         }
 
         private const Char ZeroAppender = '0';
@@ -214,5 +247,9 @@
         private int? _closingHour;
         private int? _openingHour;
         private double? distanceToUser;
+        private int? _openingHourMinutes;
+        private int? _closingHourMinutes;
+        private string _openingHoursText;
+        private CultureInfo _openingHoursCulture;
     }
 }
